GetChildTransformRecursive finds a plain name at any depth, but a slash path such as Panel/Button resolves only when its first part sits directly under the starting transform. Deeper down the result is null, and with perfectMatch set to false a path is never resolved at all. Paths should match at any depth, the starting transform may serve as the first part, and partial matching should apply to each part. Lookups that succeed today must keep returning the same transform, and a path with an empty part must not start matching arbitrary children.

GetChildTransformRecursive makes one promise in its name, that it searches the hierarchy recursively, and it keeps that promise only for plain names. The Transform overload calls SearchChildTransform, which walks the subtree depth-first and compares each transform's whole name with the argument. If that finds nothing and perfectMatch is true, it makes a single call to transform.Find(name). If perfectMatch is false, it gives up and returns null.

The trouble is what that single Find call covers. It resolves a slash path from the starting transform only, so the first part has to be a direct child. The recursive walk does not help either, because it compares the full string "Panel/Button" with individual names, and ordinary object names contain no slash. The recursive half and the path half therefore never work together.

Take a starting transform Stage with a child Body, which has a child Panel, which has a child Button. Searching for "Button" returns Button, three levels down. Searching for "Panel/Button" compares that string with Stage, Body, Panel and Button, matches none, then asks Stage for a direct child called Panel. There is none, so the caller gets null, although exactly that chain exists one level lower. After the change the same call tries the path at Stage, then at Body, then at Panel, where both parts match, and returns Button.

Partial matching is worse off. With perfectMatch false, "Pan/But" comes back null even when Panel sits directly under the starting transform, because no name contains the text "Pan/But" and there is no fallback of any kind. I want the loose mode to mean the same thing for a path as for a name: each part has to be contained in the name at its level. With the hierarchy above, "Pan/But" then gives Button.

The first alternative that the code suggests is to keep Find and call it on every descendant. It is shorter, but it cannot serve partial matching, since Find compares names exactly. It also handles relative paths badly: a path beginning with ".." that fails at the start would be retried from each child, where the parent step leads back to the starting transform, so it could return something the caller never meant. Comparing the parts against names myself avoids both problems.

So I split the path into parts and use two small recursive functions. SearchChildPath walks the subtree in the same depth-first child order as the name search and tries each transform as the place where the path begins. ResolvePath takes over from there: it checks the current transform against the current part, returns it if that was the last part, and otherwise tries the children against the next part.

ResolvePath goes through all the children instead of settling on the first one whose name fits. That matters when siblings share a name, and even more with partial matching, where several siblings easily contain the same fragment. If the first Panel has no Button but the second does, the loop moves on, because the first attempt comes back null. Stopping at the first plausible Panel would lose a valid match.

Existing results must not move, and the order of the steps is what guarantees that. The whole-name search still runs first, so an object whose name really contains a slash is still found the way it is now. For perfect matching, Find from the starting transform still runs second, so every path that resolves today resolves to the same transform. The new search is reached only where the method would otherwise return null.

The order between Find and the new search is not just a formality. Suppose the starting transform is called A and has two children, one called A and one called B, and the inner A also has a B. Today "A/B" goes through Find and yields the B under the inner A. The new search alone would let the starting A serve as the first part and yield the outer B. Keeping Find ahead preserves the present answer.

Letting the starting transform serve as the first part is deliberate. SearchChildTransform already tests the starting transform itself, so a plain name can match it, and a path that refused to do so would be inconsistent. With Stage as the start, "Stage/Body" is null today because Stage has no child of that name, and it will return Body. That is a visible difference, but only where the answer used to be nothing.

Empty parts need care because string.Contains accepts an empty string for every name. Without a check, "Panel/" in partial mode would split into "Panel" and an empty part, and the empty part would match whichever child comes first. SplitPath therefore returns null when any part is empty, and also when there is no slash at all, and the caller then returns null. Plain names that are not found thus stay not found, without a second walk over the subtree.

The name comparison is now needed in two places, the whole-name search and the path search, so I move it into IsNameMatch. Both modes keep their present rules: equality for perfect matching, and a case-sensitive Contains for partial matching. SearchChildTransform then needs one condition instead of two, and its loop stays as it is. The comment on the fallback, the summary that speaks only of a direct child, and the overview at the top would all mislead afterwards, so they change as well. The GameObject overload forwards to the Transform one and needs only its description brought up to date.

The callers I know of pass plain names such as "pos_effects", "top" or "light_barrier(Clone)" with perfectMatch true. None of these contains a slash, so they take the name search, then Find, and then stop, exactly as before. Signatures and defaults do not change, so those calls compile as they are. The extra cost falls only on slash paths that both earlier steps fail to resolve, and it is a further walk of the same subtree.

A test should build the Stage, Body, Panel, Button chain and check that "Panel/Button" returns Button in perfect mode and "Pan/But" returns it in partial mode, while "pan/but" stays null. It should add a second Panel sibling so that only the later one holds the Button, and cover the nested A case to pin the precedence of Find. It should also check that "Stage/Body" returns Body, that "Panel/" in partial mode is null, and that a missing plain name is still null.

@@ -3,7 +3,9 @@
  * Hierarchy helpers are layered: GameObject and MonoBehaviour overloads forward to their
  * transform, and each Enum overload converts the value with StringValue and calls its string
  * overload, so one path lookup underlies FindChild, FindChildGO, GetChildComponent and
- * GetOrAddChildComponent. GetChilds builds the child list that DestroyAllChildren walks, and the
+ * GetOrAddChildComponent. GetChildTransformRecursive is separate: it looks for a name or a slash
+ * path at any depth, starting with the given transform itself. GetChilds builds the child list
+ * that DestroyAllChildren walks, and the
  * tint helpers read and write one shader color property, with the alpha pair built on the color
  * pair.
  */
@@ -147,36 +149,55 @@
     }
 
     /// <summary>
-    /// 子のTransformを再帰的に検索してTransformを返す
-    /// </summary>
+    /// 子のTransformを再帰的に検索してTransformを返す（Child/Childのようなパスも任意の階層で一致する）
+    /// </summary>
+    /// <returns>最初に一致したTransform. 見つからなければnull.</returns>
+    /// <param name="go">検索を開始するGameObject.</param>
+    /// <param name="name">名前、もしくはスラッシュ区切りのパス.</param>
+    /// <param name="perfectMatch">完全一致ならばtrue、部分一致ならばfalse.</param>
     public static Transform GetChildTransformRecursive(this GameObject go, string name, bool perfectMatch = true)
     {
-        // Forwards to the Transform overload, so the GameObject itself is also tested as a match.
+        // Forwards to the Transform overload, so the GameObject itself is also tested as a match,
+        // both for a plain name and for the first part of a path.
         return go.transform.GetChildTransformRecursive(name, perfectMatch);
     }
 
     /// <summary>
-    /// 子のTransformを再帰的に検索してTransformを返す（見つからなければ直下の子を Find で探す）
-    /// </summary>
+    /// 子のTransformを再帰的に検索してTransformを返す（名前で見つからなければパスとして任意の階層から探す）
+    /// </summary>
+    /// <returns>最初に一致したTransform. 見つからなければnull.</returns>
+    /// <param name="transform">検索を開始するTransform.</param>
+    /// <param name="name">名前、もしくはスラッシュ区切りのパス.</param>
+    /// <param name="perfectMatch">完全一致ならばtrue、部分一致ならばfalse（パスの場合は各階層ごとに判定）.</param>
     public static Transform GetChildTransformRecursive(this Transform transform, string name, bool perfectMatch = true)
     {
-        // The recursive name search runs first; with perfectMatch the Find fallback can resolve a
-        // slash path such as Child/Grandchild, which no single transform name equals. With partial
-        // matching there is no fallback, so null means nothing matched.
-        return SearchChildTransform(transform, name, perfectMatch) ?? (perfectMatch ? transform.Find(name) : null);
+        // The recursive name search runs first, so a transform whose own name matches the whole
+        // argument wins over any path.
+        Transform tr = SearchChildTransform(transform, name, perfectMatch);
+        if (tr != null)
+        {
+            return tr;
+        }
+        // A path that starts directly below this transform is preferred over the same path found
+        // elsewhere in the subtree. Find compares names exactly, so it only suits perfectMatch.
+        if (perfectMatch)
+        {
+            tr = transform.Find(name);
+            if (tr != null)
+            {
+                return tr;
+            }
+        }
+        // Last, a slash path such as Child/Grandchild may start at any depth.
+        string[] segments = SplitPath(name);
+        return segments != null ? SearchChildPath(transform, segments, perfectMatch) : null;
     }
 
     static Transform SearchChildTransform(Transform transform, string name, bool perfectMatch)
     {
         // The starting transform is tested too, so a root whose own name matches is returned
         // instead of any child.
-        if (perfectMatch && transform.name == name)
-        {
-            return transform;
-        }
-        // Partial matching uses case-sensitive string.Contains, so "Btn" matches "BtnOk" but not
-        // "btnOk".
-        if (!perfectMatch && transform.name.Contains(name))
+        if (IsNameMatch(transform, name, perfectMatch))
         {
             return transform;
         }
@@ -186,6 +207,65 @@
         for (int i = 0; tr == null && i < transform.childCount; ++i)
         {
             tr = SearchChildTransform(transform.GetChild(i), name, perfectMatch);
+        }
+        return tr;
+    }
+
+    /// <summary>
+    /// Transformの名前が一致するかを判定する
+    /// </summary>
+    static bool IsNameMatch(Transform transform, string name, bool perfectMatch)
+    {
+        // Partial matching uses case-sensitive string.Contains, so "Btn" matches "BtnOk" but not
+        // "btnOk".
+        return perfectMatch ? transform.name == name : transform.name.Contains(name);
+    }
+
+    /// <summary>
+    /// スラッシュ区切りのパスを階層ごとの名前に分割する（パスでなければnull）
+    /// </summary>
+    static string[] SplitPath(string name)
+    {
+        string[] segments = name.Split('/');
+        // An empty segment, as in "Child/", is rejected: with partial matching it would be
+        // contained in every name and match an arbitrary child.
+        return segments.Length > 1 && segments.All(x => x.Length > 0) ? segments : null;
+    }
+
+    /// <summary>
+    /// パスの先頭に一致するTransformを再帰的に探し、パスの末尾のTransformを返す
+    /// </summary>
+    static Transform SearchChildPath(Transform transform, string[] segments, bool perfectMatch)
+    {
+        // Each transform is tried as the start of the path before its children, in the same
+        // depth-first order as the name search.
+        Transform tr = ResolvePath(transform, segments, 0, perfectMatch);
+        for (int i = 0; tr == null && i < transform.childCount; ++i)
+        {
+            tr = SearchChildPath(transform.GetChild(i), segments, perfectMatch);
+        }
+        return tr;
+    }
+
+    /// <summary>
+    /// 指定したTransformをsegments[index]とみなして、残りのパスを子供から解決する
+    /// </summary>
+    static Transform ResolvePath(Transform transform, string[] segments, int index, bool perfectMatch)
+    {
+        if (!IsNameMatch(transform, segments[index], perfectMatch))
+        {
+            return null;
+        }
+        if (index == segments.Length - 1)
+        {
+            return transform;
+        }
+        Transform tr = null;
+        // Several siblings can match the same segment, so the next one is tried when the rest of
+        // the path does not exist below the first.
+        for (int i = 0; tr == null && i < transform.childCount; ++i)
+        {
+            tr = ResolvePath(transform.GetChild(i), segments, index + 1, perfectMatch);
         }
         return tr;
     }
